When an item-add command is refused offline intake, the result carries only a reason string. Nothing says whether the sender should correct the request, record the item online, send the same command again later, or stop. Every caller has to know all fourteen reasons and work that out itself, and a wrong guess can lose an item or enter it twice. Each result should state the one thing the sender has to do next, usable inside the bridge and as a stable text for a response. Existing reasons, acceptance rules, exceptions and printed output stay as they are.

A rejected result today is a flag set to false, a reason and three nulls. Rejected checks the reason against fourteen case labels, and all fourteen fall into the same return statement. The allowlist guarantees that the reason is a known one, but it treats a malformed body and a briefly unavailable journal as the same kind of event. The knowledge of what the sender should do lives nowhere in this type.

That knowledge has to exist somewhere, because a terminal that gets a refusal must act on it. The local node host already switches on result.Reason in two places, so it keeps its own reading of the reasons. Any further consumer needs another such table, and a new reason has to be remembered in each of them. The cost of a disagreement is concrete: an item that should be sent again is dropped, or one that should wait is also recorded online.

I want the result to carry the answer itself, as a next step settled when the result is built. The steps I need are few: nothing to do, fix the request, send the item online, resend later, and stop. Five values cover acceptance and all fourteen reasons, and each of them tells the sender something different to do. I see no use for finer values, since the reason remains available for anyone who wants the detail.

The grouping follows what the reasons say. Body invalid and operation unsupported are faults of the request, so they map to FixRequest. Offline writes disabled, offline admission disabled and requires online all mean that this path does not take the command, so they map to SendOnline. Runtime unavailable, capability lease unavailable, journal unavailable and inventory catalog pending describe a condition that can pass, so they map to ResendLater.

The other five are acquisition binding rejected, kernel rejected, delivery locked, capability lease rejected and journal conflict. Each is a decision against the command rather than a missing resource, so repeating it automatically is probably pointless, and sending it by another path could go around that decision. They map to Stop, which means that someone looks at the order first. This is the most cautious group, and I prefer to put a doubtful reason there than to promise that a retry helps.

Journal unavailable deserves a second thought. It is tempting to answer SendOnline, since the local journal cannot take the command at that moment. But a journal failure may leave it unclear whether the write landed, and an online entry could then become a second item. Sending the same command again under the same operation id is the safer instruction. Whether the journal recognises such a repeat still has to be checked in the pipeline, so I word the step as resending unchanged and promise nothing about the outcome.

I consider keeping the mapping in a dictionary beside the constants. It is compact, but it changes one small behaviour: a null reason currently reaches the default label and throws ArgumentOutOfRangeException, whereas a dictionary lookup with a null key throws ArgumentNullException. A switch keeps the present exception and also matches the present style. So the case labels move into a private TryGetNextStep, and Rejected throws the same exception with the same message when that method returns false.

This also makes the allowlist and the mapping one and the same thing. If I left the fourteen labels in Rejected and added a second switch for the step, a new constant could be allowed without having a step. With a single switch, a reason is allowed exactly when it has a step. AcceptedReason stays unlisted, so a rejection still cannot claim acceptance, and the comment above Rejected has to point at the new place.

The alternative of letting the host work out the step in its own switches is less work here, but it repeats the problem. The reasons are declared in this type and validated in this type, so their meaning belongs here as well. Passing the step into Rejected as a second argument is worse still: the pipeline calls Rejected with a reason alone, and two call sites could give the same reason different steps.

Inside the bridge an enum is the right form, because a switch over it can be checked by the compiler. A response body needs text, though, and the name of an enum member is a poor promise, since renaming it would silently change what terminals receive. The reasons are already stable strings with a common prefix, so I give the steps codes in the same style and expose them through NextStepCode. The host does not have to send that code yet, and I leave its response alone.

Take Rejected with "edge_pos_order_item_add_journal_unavailable". Under the present lines the result has IsAccepted false, that reason, and null for receipt id, sequence and hash. Under the new lines all of that is the same, and in addition NextStep is ResendLater and NextStepCode is "edge_pos_order_item_add_next_step_resend_later". With "edge_pos_order_item_add_body_invalid" the step is FixRequest instead, where today the two results differ only in the reason text.

For the other side, Rejected("other") throws ArgumentOutOfRangeException for the parameter reason before and after, and so does Rejected("edge_pos_order_item_add_command_accepted"). An accepted result gets the step None, so a caller can read NextStep without looking at IsAccepted first. The constructor is private, which leaves only its two callers in this type to adapt. The printed form is described as showing only the flag and the reason, and I keep it that way.

In the service itself no decision changes. The reason from TryParseForAdmission goes straight into Rejected, so the comment there has to say that TryGetNextStep must know it. The configuration check still comes before release admission and reports DisabledReason when both are off. Since both of those reasons lead to SendOnline, the order affects the reported reason but not what the sender does, and that is worth a line where the order is explained.

A test should list all fourteen rejection reasons with their expected step and code, so that regrouping one is a deliberate act. It should also pin that Accepted yields None, that an unknown reason, a null reason and AcceptedReason all throw ArgumentOutOfRangeException, and that the five codes are distinct and spelled exactly as intended. A last case can compare the printed text of a rejection with its current form, to show that the step does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an incoming item-add command may enter offline intake and describes the outcome.
  * The result type is either accepted, carrying a validated receipt id, local sequence and SHA-256,
- * or rejected with one reason from a fixed allowlist. TryAcceptAsync runs the whole check inside
+ * or rejected with one reason from a fixed allowlist. Every result also names the one next step
+ * that is left to the sender, derived from the reason. TryAcceptAsync runs the whole check inside
  * the session transition coordinator's command-acceptance gate. Inside the gate it first parses
  * the request, then checks that configuration allows "order.item-added" offline writes, then
  * checks release admission. Only a command that passes all three reaches the pipeline's
@@ -16,6 +17,40 @@
 using DraviLin.PosKernel;
 
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// What the sender of an item-add command has to do after an intake result. Every reason leads to
+/// exactly one step, so a caller can act on a result without knowing the individual reasons.
+/// </summary>
+internal enum HybridEdgePosOrderItemAddCommandIntakeNextStepV2
+{
+    /// <summary>
+    /// The command was accepted; nothing is left to do.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The request itself is at fault. Sent again unchanged, it is refused again.
+    /// </summary>
+    FixRequest,
+
+    /// <summary>
+    /// Offline intake does not take this command; the item has to be recorded online.
+    /// </summary>
+    SendOnline,
+
+    /// <summary>
+    /// Something the intake needs is missing for now. The same command may be sent again later,
+    /// unchanged and under the same operation id.
+    /// </summary>
+    ResendLater,
+
+    /// <summary>
+    /// The command was decided against. It must not be repeated or rerouted automatically;
+    /// someone has to look at the order first.
+    /// </summary>
+    Stop,
+}
 
 /// <summary>
 /// Instances come only from Accepted or Rejected because the constructor is private, so every
@@ -48,15 +83,28 @@
     internal const string InventoryCatalogPendingReason =
         "edge_pos_order_item_add_inventory_catalog_pending";
 
+    /// <summary>
+    /// Next step codes are stable strings like the reasons; they do not follow the enum names, so
+    /// renaming a member leaves them as they are.
+    /// </summary>
+    internal const string NextStepNoneCode = "edge_pos_order_item_add_next_step_none";
+    internal const string NextStepFixRequestCode = "edge_pos_order_item_add_next_step_fix_request";
+    internal const string NextStepSendOnlineCode = "edge_pos_order_item_add_next_step_send_online";
+    internal const string NextStepResendLaterCode =
+        "edge_pos_order_item_add_next_step_resend_later";
+    internal const string NextStepStopCode = "edge_pos_order_item_add_next_step_stop";
+
     private HybridEdgePosOrderItemAddCommandIntakeResultV2(
         bool isAccepted,
         string reason,
+        HybridEdgePosOrderItemAddCommandIntakeNextStepV2 nextStep,
         string? receiptId,
         long? localSequence,
         string? resultSha256)
     {
         IsAccepted = isAccepted;
         Reason = reason;
+        NextStep = nextStep;
         ReceiptId = receiptId;
         LocalSequence = localSequence;
         ResultSha256 = resultSha256;
@@ -64,6 +112,26 @@
 
     internal bool IsAccepted { get; }
     internal string Reason { get; }
+
+    /// <summary>
+    /// None for an accepted result; for a rejected one, the step its reason calls for.
+    /// </summary>
+    internal HybridEdgePosOrderItemAddCommandIntakeNextStepV2 NextStep { get; }
+
+    /// <summary>
+    /// The next step as a stable string, for responses that leave the process.
+    /// </summary>
+    internal string NextStepCode => NextStep switch
+    {
+        HybridEdgePosOrderItemAddCommandIntakeNextStepV2.None => NextStepNoneCode,
+        HybridEdgePosOrderItemAddCommandIntakeNextStepV2.FixRequest => NextStepFixRequestCode,
+        HybridEdgePosOrderItemAddCommandIntakeNextStepV2.SendOnline => NextStepSendOnlineCode,
+        HybridEdgePosOrderItemAddCommandIntakeNextStepV2.ResendLater => NextStepResendLaterCode,
+        HybridEdgePosOrderItemAddCommandIntakeNextStepV2.Stop => NextStepStopCode,
+        _ => throw new InvalidOperationException(
+            "The V2 item-add intake next step has no code."),
+    };
+
     internal string? ReceiptId { get; }
     internal long? LocalSequence { get; }
     internal string? ResultSha256 { get; }
@@ -86,44 +154,74 @@
         return new HybridEdgePosOrderItemAddCommandIntakeResultV2(
             true,
             AcceptedReason,
+            HybridEdgePosOrderItemAddCommandIntakeNextStepV2.None,
             receiptId,
             localSequence,
             resultSha256);
     }
 
     /// <summary>
-    /// Only the listed constants are accepted; AcceptedReason is not listed, so a rejection can
-    /// never claim acceptance. Example: Rejected("other") throws ArgumentOutOfRangeException. A new
-    /// reason constant must also be added here or every use of it throws.
+    /// Only reasons that TryGetNextStep knows are accepted; AcceptedReason is not among them, so a
+    /// rejection can never claim acceptance. Example: Rejected("other") throws
+    /// ArgumentOutOfRangeException. A new reason constant must also be given a next step there or
+    /// every use of it throws.
     /// </summary>
     internal static HybridEdgePosOrderItemAddCommandIntakeResultV2 Rejected(string reason)
     {
+        if (!TryGetNextStep(
+            reason,
+            out HybridEdgePosOrderItemAddCommandIntakeNextStepV2 nextStep))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reason),
+                "The V2 item-add intake reason is not allowlisted.");
+        }
+        return new HybridEdgePosOrderItemAddCommandIntakeResultV2(
+            false,
+            reason,
+            nextStep,
+            null,
+            null,
+            null);
+    }
+
+    /// <summary>
+    /// The allowlist of rejection reasons and their meaning for the sender in one place: a reason
+    /// is allowed exactly when it has a next step. Returns false for anything else.
+    /// </summary>
+    private static bool TryGetNextStep(
+        string reason,
+        out HybridEdgePosOrderItemAddCommandIntakeNextStepV2 nextStep)
+    {
         switch (reason)
         {
+            case BodyInvalidReason:
+            case UnsupportedOperationReason:
+                nextStep = HybridEdgePosOrderItemAddCommandIntakeNextStepV2.FixRequest;
+                return true;
             case DisabledReason:
             case OfflineAdmissionDisabledReason:
-            case UnsupportedOperationReason:
-            case BodyInvalidReason:
+            case RequiresOnlineReason:
+                nextStep = HybridEdgePosOrderItemAddCommandIntakeNextStepV2.SendOnline;
+                return true;
+            // A journal failure may leave open whether the command was written, so it asks for
+            // the same command again and never for a second entry online.
+            case JournalUnavailableReason:
+            case RuntimeUnavailableReason:
+            case CapabilityLeaseUnavailableReason:
+            case InventoryCatalogPendingReason:
+                nextStep = HybridEdgePosOrderItemAddCommandIntakeNextStepV2.ResendLater;
+                return true;
             case AcquisitionBindingRejectedReason:
-            case CapabilityLeaseUnavailableReason:
-            case RuntimeUnavailableReason:
-            case JournalUnavailableReason:
             case KernelRejectedReason:
-            case RequiresOnlineReason:
             case DeliveryLockedReason:
             case CapabilityLeaseRejectedReason:
-            case InventoryCatalogPendingReason:
             case JournalConflictReason:
-                return new HybridEdgePosOrderItemAddCommandIntakeResultV2(
-                    false,
-                    reason,
-                    null,
-                    null,
-                    null);
+                nextStep = HybridEdgePosOrderItemAddCommandIntakeNextStepV2.Stop;
+                return true;
             default:
-                throw new ArgumentOutOfRangeException(
-                    nameof(reason),
-                    "The V2 item-add intake reason is not allowlisted.");
+                nextStep = HybridEdgePosOrderItemAddCommandIntakeNextStepV2.None;
+                return false;
         }
     }
 
@@ -209,7 +307,7 @@
         // Checked again with the coordinator's token before any validation runs.
         cancellationToken.ThrowIfCancellationRequested();
         // The parsed command is discarded; only validity and the reason are used. That reason goes
-        // straight to Rejected, so it must be on the allowlist or Rejected throws.
+        // straight to Rejected, so TryGetNextStep must know it or Rejected throws.
         if (!HybridEdgePosOrderItemAddCommandIntakePipelineV2.TryParseForAdmission(
             request,
             out _,
@@ -228,7 +326,8 @@
                     HybridEdgePosOrderItemAddCommandIntakeResultV2.DisabledReason));
         }
         // Runs only after the configuration check, so a command type that configuration disables
-        // reports DisabledReason even when release admission is also off.
+        // reports DisabledReason even when release admission is also off. Both reasons lead to
+        // SendOnline, so the order decides the reported reason but not what the sender does.
         if (!IsReleaseAdmissionEnabled())
         {
             return Task.FromResult(
